A score row whose label or background was never assigned, or that sits on a plain Transform, fails at its first update with a bare NullReferenceException. That says nothing about which row or which reference is missing. Setup mistakes like this should fail at once with a message naming the row and what it lacks.

UpdateAction is the first method that touches the row's references, because Initialize calls it right away with zeros. It adds to the score, sets count, writes label.text, sizes rectTransform from the label's preferred size and then tints background with the accent colour. Any of these can be null. A row can be built in code by adding the component to a fresh object, as the example setup does, and in that case label and background stay unassigned until someone wires them. The rectTransform property casts transform to RectTransform, so it is null on a non-UI object. In each case the failure is a NullReferenceException partway through the method. By then score and count have already changed, and the message does not say which row or which field caused it.

I plan one private check that covers all three references, called at the very start of UpdateAction before any state changes. It uses the exception types UnityEngine already offers for these situations. MissingComponentException covers the absent RectTransform, and UnassignedReferenceException covers label and background. Each message includes the action name and the GameObject name. I don't want a Debug.LogError followed by an early return. That would leave a row that quietly never shows anything, and the widget would keep driving it as if it worked. Checking only inside Initialize would also fall short, because UpdateAction is called on its own for every later hit.

label == null and background == null go through Unity's overloaded equality, so destroyed references are caught as well. rectTransform is a genuine null when the cast fails, so a plain comparison is enough there. A correctly wired row passes all three checks and behaves exactly as it does today. Its label text, size, scale pop and colour are unchanged.

Take Initialize("Удар") on a row with no label. Today score becomes 0, count becomes 0, and then label.text throws a NullReferenceException. After the change nothing beyond Initialize's own assignments to action and score is mutated, and an UnassignedReferenceException reads: ScoreItem "Удар" on ScoreItem has no label assigned; the score text cannot be shown. A test should assert the exception type and the action name in the message, and that count stays untouched.

@@ -44,6 +44,16 @@
 
 	void OnEnable()
 	{
+	}
+
+	void CheckReferences()
+	{
+		if(rectTransform == null)
+			throw new MissingComponentException($"ScoreItem \"{action}\" on {name} needs a RectTransform to be sized and animated.");
+		if(label == null)
+			throw new UnassignedReferenceException($"ScoreItem \"{action}\" on {name} has no label assigned; the score text cannot be shown.");
+		if(background == null)
+			throw new UnassignedReferenceException($"ScoreItem \"{action}\" on {name} has no background assigned; the accent color cannot be applied.");
 	}
 
 	void LateUpdate()
@@ -125,6 +135,9 @@
 
 	public void UpdateAction(int count, int score)
 	{
+		// Fail with a clear message before any state changes if the row is not wired up.
+		CheckReferences();
+
 		// Score accumulates across calls while count is replaced. The label shows the running
 		// total, and the scale pops to 1.2 and eases back.
 		this.score += score;
